The design-time sample context offers both Items and ItemsPaged, but ItemsPaged always hands back the full list. A paged view therefore cannot be laid out against a real page: a partly filled last page or an empty one never appears in the designer. Let the sample context take a PageSize and a zero-based PageIndex, settable from XAML, and have ItemsPaged show only that page's rows. A page outside the data should be empty rather than an error. With no page size set, everything must look as it does today, and Items always stays the full list.

ItemsPaged and Items in SampleDisplayContext have identical getters: both return this.SampleDisplayObjectCollection, the list that the constructor stores in _collection. The name ItemsPaged promises a page, but nothing in the property knows about a page size or a position. Whatever a view binds to, it gets every row, and the comments on both properties say so plainly.

That matters because this is sample data for laying out screens. The states worth checking in a paged list are a full page, a last page with fewer rows than the others, and perhaps a page with nothing in it. The context describes itself as five channels, so any even page size leaves a short last page, which is a handy case to look at, yet there is no way to ask for it now.

I want two plain int properties on the context, PageSize and PageIndex, since a context declared in XAML can have simple attributes set on it. The default of zero for PageSize has to mean no paging, because existing views probably declare the context without either attribute and should keep the rows they have. Hard-coding a short first page into ItemsPaged would be simpler, but it would change what those views show and would still never reach the last page. Another context class with fewer rows would only duplicate sample entries for every page someone wants to see.

The selection itself belongs on SampleDisplayObjectCollection, which is currently an empty subclass of List of SampleDisplayObject that exists to give XAML a plain type name. A GetPage method there can return the same collection type, so ItemsPaged keeps its declared type. It copies references to the rows into a new collection, so no row is built twice and whatever images the rows hold are reused. When the page size is zero or less it returns the collection itself, which means an unconfigured context still gives the very same instance from ItemsPaged and Items.

For choosing rows I prefer comparing i / pageSize with pageIndex over computing a start offset. Multiplying index by size needs a guard for negative values and can overflow for silly ones, and indexing the list with a negative start would throw inside the designer, where the cause is hard to find. With the division, i is never negative, so a negative page index simply matches nothing, and neither does an index past the end. The loop visits every row, which is irrelevant for a handful of samples.

Concretely, with five rows, a view bound to ItemsPaged gets all five today. With PageSize 2 and PageIndex 0 it will get the first and second rows. With PageIndex 2 only the row at position 4 satisfies 4 / 2 == 2, so the page holds the fifth row alone, which is the short last page. PageIndex 3 gives an empty collection, and leaving PageSize at 0 gives all five whatever PageIndex says.

One limit is worth stating in the property comment. The new properties raise no change notification, so setting them after a binding has read ItemsPaged will not refresh the view. For sample data configured once in markup that is acceptable, and adding notification would be machinery with no use at design time. Also, each read of ItemsPaged under paging yields a fresh collection, so code should not rely on two reads being the same instance in that mode. Several comments need to follow along: the one in the constructor claiming every getter returns this same list, and the two on ItemsPaged and Items claiming they always match.

A test should pin the default first: with neither property set, ItemsPaged and Items are the same instance. Then it should check PageSize 2 across indexes 0, 1 and 2 for counts of 2, 2 and 1 in the original order, an empty result for indexes 3 and -1, and that Items still holds all five rows while paging is on. The test probably has to run in a Silverlight host if building the context loads image resources, but GetPage can be checked alone on a collection of bare SampleDisplayObject rows.

@@ -70,10 +70,29 @@
     /// arguments.
     /// </summary>
     public class SampleDisplayObjectCollection : System.Collections.Generic.List<SampleDisplayObject>
-    { }
+    {
+        /// <summary>
+        /// Returns the rows of one zero-based page in a new collection that shares the row objects.
+        /// A page outside the data is empty; a pageSize of zero or less returns this whole list.
+        /// </summary>
+        public SampleDisplayObjectCollection GetPage(int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                return this;
+            var page = new SampleDisplayObjectCollection();
+            // Dividing the row position keeps negative or very large page indexes harmless.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i / pageSize == pageIndex)
+                    page.Add(this[i]);
+            }
+            return page;
+        }
+    }
     /// <summary>
     /// Design-time context for the item list: five channels, with the last three sharing the same
-    /// channel icon and grab.
+    /// channel icon and grab. Set PageSize and PageIndex in XAML to preview a single page through
+    /// ItemsPaged.
     /// </summary>
     public class SampleDisplayContext
     {
@@ -141,7 +160,8 @@
                 CategoriesImages            = new ObservableCollection<string> { "/SampleData/kat-live-hd-on-40x40.png", "/SampleData/kat-vod-najpopularniejsze-on-40x40.png", "/SampleData/kat-vod-filmy-akcji-on-40x40.png" },
                 IsDownloadingMainContentIconImage = true
             });
-            // The field is set only here; every getter returns this same list.
+            // The field is set only here; Items returns this same list, and so does ItemsPaged
+            // unless PageSize asks for a single page.
             _collection = coll;
         }
         /// <summary>
@@ -150,14 +170,24 @@
         /// </summary>
         private SampleDisplayObjectCollection _collection;
         /// <summary>
-        /// ItemsPaged and Items return the same list, so bindings to either show identical data.
+        /// Number of rows on a page of ItemsPaged. The default of zero turns paging off.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Zero-based page shown by ItemsPaged when PageSize is set. Neither property raises a
+        /// change notification, so set both before binding.
+        /// </summary>
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// The rows of the page chosen by PageSize and PageIndex, or the same list as Items when
+        /// PageSize is not set.
         /// </summary>
         public SampleDisplayObjectCollection ItemsPaged
         {
-            get { return this.SampleDisplayObjectCollection; }
-        }
-        /// <summary>
-        /// Returns the same list as ItemsPaged, so both properties always show the same rows.
+            get { return this.SampleDisplayObjectCollection.GetPage(PageIndex, PageSize); }
+        }
+        /// <summary>
+        /// Always returns the full list, whatever page ItemsPaged shows.
         /// </summary>
         public SampleDisplayObjectCollection Items
         {
